In the team player popup, a player with just one or two friends in level range sees those friends plus at most three recommended players, while a player with no friends in range gets every in-range recommendation. Having a friend shouldn't leave so little choice. Short friend lists should be topped up with in-range recommendations to ten candidates where enough exist. Players with seven or more such friends should see no difference.

RefreshFriends treats two situations very differently. With no friend in range, filterList becomes every recommendation that passes the level filter. With at least one friend in range, filterList is the friend list, and the loop adds recommendations up to a fixed ceiling of three. The ceiling ignores how many friends there are, so the people who most need extra candidates, those with one or two friends, get the shortest lists. Take 20 in-range recommendations: a player with no friends in range has 20 candidates, and a player with one has 4.

The number of recommendations should therefore depend on the number of friends. I want the list to aim for ten candidates, and I keep three as the smallest number of recommendations wanted, so a long friend list still gets the same few suggestions as now. The calculation goes into a small method, GetRecommendCount, which takes the friend count and the number of available recommendations, with both limits as named constants. Simply raising the three to a larger number would also lengthen lists that are already long enough. Letting the opener choose the size doesn't fit either: both places that open this window pass only its name, and neither has a reason to care about list length. The branch for no friends stays as it is, since it already offers everything available.

With one friend and 20 recommendations, the present loop adds 3 and gives 4 candidates; the new count is 10 minus 1, so 9 are added and the list holds 10. With eight friends and 20 recommendations, 10 minus 8 is 2, which is below the minimum, so 3 are added and the total is 11, exactly as today. Seven friends is the point where both rules agree, at 3 recommendations and 10 candidates. When recommendations are scarce, the available count wins: two friends and five recommendations give 5 candidates now and 7 afterwards, and two friends with only two recommendations give 4 both ways.

One trap is that filterList and teamList are the same list object inside this branch, so teamList.Count grows with every Add. If the count were worked out in the loop condition, the target would shrink while the loop ran and the list would stop short. I compute it once, before the loop starts. The comment above the branch speaks of at most three recommendations, which stops being true, so it has to change as well. More recommendations could also make it likelier that someone who is already a friend turns up twice; whether the recommendation data excludes friends still has to be checked, but the same risk exists with three.

A test should pin the count for one, seven and eight friends with plenty of recommendations, and for a case where fewer recommendations exist than wanted. A further check through RefreshFriends should confirm that one friend and 20 recommendations really produce ten entries, because that is what catches the growing-list mistake. The empty friend case should still yield all in-range recommendations, even when there are more than ten.

@@ -127,6 +127,26 @@
 		
 		#endregion
 
+		// A short friend list is topped up with recommendations until it holds this many candidates.
+		private const int MinCandidateCount = 10;
+
+		// At least this many recommendations are wanted next to friends, however many friends there are.
+		private const int MinRecommendCount = 3;
+
+		/// <summary>
+		/// 计算好友之后追加的推荐玩家数量
+		/// </summary>
+		int GetRecommendCount(int friendCount, int availableCount)
+		{
+			int wanted = MinCandidateCount - friendCount;
+			if (wanted < MinRecommendCount)
+			{
+				wanted = MinRecommendCount;
+			}
+			// There may be fewer recommendations in range than wanted.
+			return Mathf.Min(wanted, availableCount);
+		}
+
 		/// <summary>
 		/// 刷新好友列表
 		/// </summary>
@@ -138,7 +158,8 @@
 			// up to level 50.
 			var teamList = Singleton<FriendsManager>.Instance.FriendsList.FindAll(t=>t.CurLevel <= (int)User.Me.CurHero.CurLevel + 10);
 			// When no friend is in range, the list falls back to all in-range recommendations.
-			// Otherwise at most three recommendations are appended after the friends.
+			// Otherwise recommendations are appended after the friends, more of them when there are
+			// only a few friends, see GetRecommendCount.
 			if (teamList == null || teamList.Count == 0)
 			{
 				filterList = Singleton<FriendsManager>.Instance.
@@ -149,7 +170,10 @@
 				filterList = teamList;
 				var recList = Singleton<FriendsManager>.Instance.
 					RecommendFriendList.FindAll(t=>t.CurLevel <= (int)User.Me.CurHero.CurLevel + 10);
-				for (int i = 0; i < (recList.Count >= 3? 3: recList.Count); i++)
+				// filterList and teamList are the same list here, so the count is taken before the
+				// loop makes it grow.
+				int recCount = GetRecommendCount(teamList.Count, recList.Count);
+				for (int i = 0; i < recCount; i++)
 				{
 					filterList.Add(recList[i]);
 				}
